When the receive thread hits a socket error and reconnects, the reconnect closes the old connection and waits for the receive thread to end. That is the thread doing the waiting, so it hangs forever and holds the connection lock. Reconnecting from the receiver should complete and leave a working connection.

The receive loop in GFReceiver.Run calls owner.Reconnect() when a read fails, the instance is still running and reconcnt is not above 5. Reconnect probably goes back through ConnectPrivate. Because sock is still set, ConnectPrivate calls ClosePrivate while holding the lock. ClosePrivate copies receiver into rcv and then calls rcv.Join(). In this path rcv is the GFReceiver object whose Run is on the stack. The thread waits for itself, so Join never returns.

It also waits inside ConnectPrivate's lock, so any other connect blocks as well, and every later SendPrivate does nothing because brunning is cleared. Take the common case of an IOException from GFPacket.Receive with reconcnt at 0. Today the receiver enters Reconnect and never comes back, and the client stops sending and receiving. With the fix the join is skipped for that thread. ClosePrivate returns, ConnectPrivate opens a new socket and starts a new GFReceiver, and the old thread leaves its loop through the existing break after Reconnect.

I need a reliable way to tell that the closing thread is the receiver itself. ThreadWrapper's API is outside this class and I would rather not depend on it. GFReceiver can record System.Threading.Thread.CurrentThread as the first thing in Run, and ClosePrivate can compare that with the current thread before joining. The check uses an `as` cast because receiver is typed as ThreadWrapper. The thread writes its own field and reads it itself, so that thread always sees the value. A different thread that reads null or an older value still joins, and joining is correct for a different thread.

Callers that close or reconnect from any other thread keep the current behaviour: they still join the receiver. A connect from another thread still joins inside ConnectPrivate's lock, and that is a separate concern. I leave it alone here. A test should force a read failure on a live connection and check two things: a new receiver takes over, and a later send completes instead of blocking.

@@ -142,8 +142,11 @@
                 sock = null;
             }//sync
 
-            // the receiver takes this lock to pass on a packet it has read, so it is joined outside
-            if (rcv != null)
+            // the receiver takes this lock to pass on a packet it has read, so it is joined outside.
+            // When the receiver itself closes (it reconnects after a receive error), it is not
+            // joined, since a thread cannot wait for its own end.
+            GFReceiver grcv = rcv as GFReceiver;
+            if (rcv != null && (grcv == null || grcv.runner != System.Threading.Thread.CurrentThread))
             {
                 try
                 {
@@ -165,6 +168,11 @@
             /// </summary>
             internal static string clsname = MethodInfo.GetCurrentMethod().DeclaringType.Name;
             private GFNetTCP owner;
+
+            /// <summary>
+            /// The thread executing Run, so ClosePrivate can tell when the receiver closes itself.
+            /// </summary>
+            internal System.Threading.Thread runner;
 
             public GFReceiver(GFNetTCP owner)
             {
@@ -186,6 +194,8 @@
             override public void Run()
             {
 
+                runner = System.Threading.Thread.CurrentThread;
+
                 while (owner.brunning)
                 {
 
